The area skip and score bonus offers at the start of a run have a loading bar that empties over six seconds. Nothing happens when it runs out: the buttons stay on screen with an empty bar and can still be used until the area ends. Once the countdown ends, these offers should leave the screen and make room for the in-game power-ups, just as they do after being tapped.

Right now `POWER_UP_TIME_BEFORE_REMOVE` only feeds `ScaleBar`. `Update` calls it every frame for each bar whose bar and holder are both active. The height falls linearly from the stored full height. Any value below 1 is clamped to 0.1. Nothing in `Update` compares the elapsed time with the constant. So after six seconds the bars sit at 0.1 and the holders stay active. They only disappear when `RemoveFromScreen` runs, which happens after a tap on one of them or on `END_AREA_MOVEMENT`. The constant's name says removal after that time was intended, and the countdown bar promises it to the player, but the code never does it.

The cleanest fix is to reuse `RemoveFromScreen(false)`, which is exactly the tap path. It hides both holders, sets `dontShowShipOrScore` so `AddStartGamePowerUps` will not bring them back, and calls `AddInGamePowerUps` so the grid is laid out again. Passing false keeps the grey overlays as they are, the same as after a tap. In `RemoveFromScreen`, the overlays are only cleared on the `END_AREA_MOVEMENT` path. I could instead hide just the holders inside `ScaleBar` when the height clamps. That would skip the flag and the relayout, though, and `ScaleBar` would then be doing two jobs. A separate check called from `Update`, right after the bars are scaled, keeps the timing in one readable place.

The check has three guards. First, it does nothing once `dontShowShipOrScore` is set, so it fires at most once and never after a tap already removed the offers. Second, it does nothing when neither holder is active. That covers the tutorial, where `GameStarted` hides every holder again. It also covers a run with no stock of either offer. In both cases there is nothing to take off the screen, and calling `AddInGamePowerUps` from the timer would be a layout change nobody asked for. Third, it fires only when `Time.time - time` has reached `POWER_UP_TIME_BEFORE_REMOVE`. `time` is set in `GameStarted` just before `gameStarted` matters, so the measurement starts where `ScaleBar` starts.

For example, take `GameStarted` running at a `Time.time` of 10 with area skip stock, outside the tutorial. At 13 the bar is at half height and the holder stays. At 16 the current lines leave the holder up with a 0.1-high bar. With the new check, that frame hides both holders, sets the flag and shows the in-game holders that have stock. If the player taps area skip at 12, `RemoveFromScreen` has already set the flag, and the check stays quiet at 16.

The constant's summary has to say it now also drives removal. A test should step time past six seconds and assert that `areaSkipHolder.activeSelf` is false. A second test should confirm the holder is still active just before the limit. The existing flow test asserts the holder is active and taps it right after the view appears, which probably falls well inside the window, so it should keep passing.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Seconds over which ScaleBar shrinks each loading bar from its full height down to zero.
+	/// Once this many seconds have passed since GameStarted, Update takes the area skip and
+	/// score bonus holders off screen.
 	/// </summary>
 	private const int POWER_UP_TIME_BEFORE_REMOVE = 6;
 
@@ -447,6 +449,32 @@
 			{
 				ScaleBar(scoreBonusLoadingBar, scoreBonusLoadingBarHeight);
 			}
+
+			RemoveExpiredStartGamePowerUps();
+		}
+	}
+
+	/// <summary>
+	/// When the loading bars have run out, the start-of-run holders are removed the same way as
+	/// after a tap, so the in-game holders take their place. Only runs while one of them is
+	/// still shown, so it happens at most once and never during the tutorial, where both are
+	/// hidden.
+	/// </summary>
+	private void RemoveExpiredStartGamePowerUps()
+	{
+		if (dontShowShipOrScore)
+		{
+			return;
+		}
+
+		if (!areaSkipHolder.activeSelf && !scoreBonusHolder.activeSelf)
+		{
+			return;
+		}
+
+		if (Time.time - time >= POWER_UP_TIME_BEFORE_REMOVE)
+		{
+			RemoveFromScreen(false);
 		}
 	}
 
